A flag dropped in an out-of-the-way spot lies there until somebody touches it, which can stall a capture the flag match. Let a map or mode set a number of seconds after which a dropped flag goes home by itself. Flags with no time set must behave as they do now.

Update only does work while isPickedUp is true. FlagDrop unparents the flag, sets isHome to false and turns the collider back on, so from then on the flag waits for a touch and no passage of time changes anything. If it falls where nobody wants to go, the round probably drags, because the flag's own team likely needs it home before it can score.

I want a public autoReturnDelay in seconds, next to the other inspector fields, with 0 meaning off. The program's scene-building code sets fields such as teamId and shadow directly on the flag, so a plain public field suits it, and anything that never sets the delay stays as it is. The countdown belongs in Update, as the other half of the isPickedUp check. A delayed Invoke from FlagDrop would be shorter, but it would have to be cancelled on every pickup and return. A counter that only advances while the flag is neither carried nor home needs no cancelling. FlagDrop sets it to zero, so a second drop never inherits time from the first.

With autoReturnDelay at 10, a flag dropped and left alone is still on the ground after a minute under the present code. With the countdown, the first Update at which droppedTime reaches 10 calls FlagReturn and plays fxReturn, so players hear the return. If an enemy grabs it after 6 seconds and drops it again, the full 10 seconds start over. With the delay at 0, the branch is never entered.

I also hold the countdown during SuddenDeath, since touches on the flag are meant to do nothing in that state and a timed return should not slip past that. Time.deltaTime follows the time scale, so a pause that sets the scale to zero stops the count too. No player is credited for a timed return, because nobody made it. A test should pin down the zero default, the return at the delay, the restart on a second drop and the hold in SuddenDeath.

@@ -25,6 +25,12 @@
 	/// first Update after pickup to apply it.
 	/// </summary>
 	private Direction previousDirection;
+	/// <summary>
+	/// Seconds a dropped flag lies on the ground before it returns home by itself; 0 leaves it
+	/// there until a player touches it. The count stands still during SuddenDeath.
+	/// </summary>
+	public float autoReturnDelay = 0f;
+	private float droppedTime = 0f;
 	public GameObject shadow;
 	public GameObject[] spawnParticles;
 	public AudioClip fxReturn;
@@ -45,6 +51,12 @@
 	{
 		if (isPickedUp) {
 			FlagPositionUpdate ();
+		} else if (!isHome && autoReturnDelay > 0f && TournamentController.instance.gameState != TournamentController.GameState.SuddenDeath) {
+			droppedTime += Time.deltaTime;
+			if (droppedTime >= autoReturnDelay) {
+				FlagReturn ();
+				AudioSourceManager.instance.PlayAudio (fxReturn, AudioSourceManager.MixerType.FX);
+			}
 		}
 	}
 
@@ -69,8 +81,9 @@
 	public void FlagDrop ()
 	{
 		// Unparenting leaves the flag at the carrier's last position, and isHome stays false so a
-		// teammate can return it from there.
+		// teammate can return it from there, or Update can once autoReturnDelay has passed.
 		transform.parent = null;
+		droppedTime = 0f;
 		isHome = false;
 		col.enabled = true;
 		shadow.SetActive (true);
